The stock panel shows a symbol's figures, but its menu offers no way to take them elsewhere, so anyone who wants them in a note or a spreadsheet has to retype them. The panel's own menu should offer to copy the symbol and the rows that have a value as plain text that pastes into columns, and be unavailable while there is nothing to copy.

The menu that BuildStockMenu returns deals only with the panel itself: it expands or collapses it, docks it, opens the chooser and hides it. Nothing there concerns the figures. Yet the rows are already finished when they are handed over in `_stockPanel.Items = items`, each with a label and a formatted value, so the text a user would want exists and only lacks a way out.

I read the rows back from `_stockPanel.Items` instead of going through the codes and raw metrics again. A second pass over the raw values would have to repeat the formatting and could drift from what is on screen. I use the full Label, because a pasted line stands alone and an abbreviation made to save room helps nobody there. A tab between label and value lets a spreadsheet split the two into columns, and the symbol goes on the first line because the figures mean little without it.

Rows whose value is still blank are left out, since a label with nothing after it looks like a zero or a fault once pasted. Suppose the symbol is XYZ and the panel holds Revenue with 1.2B and Float with an empty value. Today the menu has nothing to offer for either row. With the new entry the clipboard receives XYZ on one line and Revenue, a tab and 1.2B on the next, and Float is absent. If both values are blank, or the panel has no rows at all, the text is empty and the entry is passed false where its neighbours pass true, which is probably the enabled argument of Item and should be confirmed there.

That flag is fixed when the menu is built, while figures can probably still arrive or be cleared as it stays open. So the click builds the text again and returns quietly if it has become empty, instead of copying what was true a moment earlier. The clipboard is also shared with every other program, and SetText throws a COMException when another one holds it open. A failed copy should not bring the chart down, so I catch ExternalException, its base class, and give the copy up. It stays silent, which is a small cost: the user can simply choose the entry again. Other exceptions still surface.

The entry sits after the chooser and above the separator, so hiding the panel stays alone at the bottom and the existing entries keep their wording and order. Nothing about the panel's state changes, so StateChanged is not raised. A test should pin down the text for a mix of filled and blank rows, including the symbol line and the tab, the empty result when no row has a value, and that the full label is used where a shorter one exists. The entry should also be checked as unavailable before any figures arrive and available after.

@@ -593,6 +593,37 @@
             _stockPanel.EmptyText = items.Count == 0 ? "Loading…" : "";
             _stockPanel.Items = items;
         }
+
+        // The rows as plain text: the symbol on the first line, then the full label, a tab and
+        // the value for each row that has one. It is empty while no row has a value.
+        private string StockPanelText()
+        {
+            var rows = _stockPanel?.Items;
+            if (rows == null) return "";
+
+            var lines = new List<string>();
+            foreach (var row in rows)
+                if (!string.IsNullOrWhiteSpace(row.Value))
+                    lines.Add(row.Label + "\t" + row.Value);
+
+            return lines.Count == 0 ? ""
+                : _symbol + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyStockPanel()
+        {
+            // The text is built again on the click, since the values may have changed while the
+            // menu was open.
+            var text = StockPanelText();
+            if (text.Length == 0) return;
+            try { System.Windows.Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The copy is given up, and the entry
+                // can be chosen again.
+            }
+        }
+
         // ------------------------------------------------------------- menu, switch and chooser
 
         // The same menu, asked for from the panel's own marker row and from the setting.
@@ -607,6 +638,7 @@
                         true, () => SetStockPanelCollapsed(!_stockState.Collapsed)),
                     StockDockMenu(),
                     Later("Choose What It Shows…", true, OpenStockCard),
+                    Item("Copy Stock Panel Values", StockPanelText().Length > 0, () => CopyStockPanel()),
                     Separator(),
                     Item("Hide Stock Panel", true, () => SetStockPanelVisible(false)),
                 },
